A snapshot of Word's revision display settings does not survive the trip back to the document. The insertions-and-deletions setting is captured but never written back, and the adjusted copy reports it as off even where markup mode is in use. Without markup mode, a document in the Original view switches to Final but keeps its revision marks on screen, because the adjusted copy claims a markup mode that Word lacks. An error from Word also leaves the window and view unreleased. Both settings should be hidden and restored faithfully, and the COM objects always released.

The snapshot is meant to be taken, softened for the duration of some activity, and later put back. For that to work, every setting it holds has to be carried into the adjusted copy and written by ApplyToDocument. Following each setting through those steps, I find two that go astray, and the second goes astray only where Word offers no markup mode.

The first is ShowInsertionsAndDeletions. ApplyToDocument writes ShowRevisionsAndComments when Markup is null and then goes straight on to releasing its objects. Nothing there writes the insertions-and-deletions flag, so whatever the snapshot says about it has no effect on the document. The adjusted copy can turn the flag off, and Word never hears about it.

The same flag is missing from the initializer in ModifiedForPelvovanActivity. The other settings are passed on or deliberately overridden there, but this one falls back to the default of a bool. A snapshot with Markup at SimpleMarkup and ShowInsertionsAndDeletions true therefore gives a copy that says false, although nothing decided to switch it off. With the flag in the initializer, that copy says true, and only the branch for a missing markup mode sets it to false.

The second is the Original view. The last step of ModifiedForPelvovanActivity turns Original into Final and sets Markup to SimpleMarkup unconditionally, and its comment says this covers null as well. But null is the signal that markup mode is unavailable, and ApplyToDocument relies on exactly that signal when it decides whether to write the show flag. Overwriting it closes the only route by which the marks can be hidden.

Take Word version 14 with RevisionsView at wdRevisionsViewOriginal and both show flags true. The version check returns before the experimental object is looked up, so Markup is null. Today the copy comes out as Final, both flags false, Markup SimpleMarkup. On applying it, Markup is not null, so the show flag is skipped, and there is no experimental object to receive the markup mode. The document ends in the Final view with its revision marks still displayed. With the new lines Markup stays null, and both flags are written as false.

Now take a Word that has markup mode, with the Original view and AllMarkup. The copy is Final with SimpleMarkup today and will be the same afterwards, because the assignment still runs whenever the snapshot has a markup value. NoMarkup in the Original view also still becomes SimpleMarkup. That is perhaps debatable, but it is a separate question and I leave it alone.

I could instead repair the second fault in ApplyToDocument, by asking the wrapper whether it holds an experimental object and writing the flags when it does not. That would hide the marks, but the copy would still publish a Markup value that contradicts the meaning of null, and anything else reading the property would be misled. Keeping null intact where the copy is made is the smaller fix, and it leaves one rule for both sides.

For the insertions-and-deletions flag I choose to write it only when Markup is null, next to ShowRevisionsAndComments. Writing it always would be simpler to describe, but where markup mode exists the flag is not something this code changes, so there is nothing to put back. Writing it there could also undo a choice the user makes in the meantime. Restricting both flags to the same condition keeps the markup-mode path as it is.

This does change what a user of an older Word sees during the activity: insertions and deletions are really switched off now, where before the flag was left standing. It also means that restoring the first snapshot matters for that flag as well. Since the snapshot holds the value Word reported, applying it returns the flag to where it was. A caller that applies the adjusted copy and never the first one would leave the flag off, just as it already leaves comments hidden; callers probably do restore, but that still has to be checked.

The third weakness is cleanup. Both public methods release the view and the window in plain statements at their very end. In FromDocument a rethrow sits directly above that code, so an error Word raises while the properties are read skips both releases. ApplyToDocument has no protection at all: if Word refuses the RevisionsView write, the method leaves with both references held until the garbage collector gets to them. With an out-of-process style server like Word, that is an awkward time to be holding on to objects.

I could wrap each method body in try and finally, but that would repeat the same pair of null checks in two places and push the bodies one level deeper. A small disposable that owns the window and its View suits the file better, since the markup wrapper already works that way. The public methods open the scope and hand over to a private method that does the reading or the writing. FromDocument and ApplyToDocument keep their signatures, and errors from Word still reach the caller.

The scope has one subtle spot of its own. If fetching the View fails after the window has been obtained, the constructor throws and no using statement ever receives the instance. The constructor therefore has to release the window itself before rethrowing. Dispose checks each reference for null, so it copes with the half-built state and with being called again.

Once something owns the View, WordExperimentalFeatures has no reason to fetch a second one and release it in its own finally block. I pass the held View in, which leaves just the catch for RuntimeBinderException around the late-bound lookup. The log message stays as it is, and the version check still comes first. The wrapper keeps responsibility for the experimental object only. In both methods its using statement ends before the outer scope does, so the experimental object is released before the View it came from.

A test should pin down the adjusted copy for Original with a null Markup: Final, Markup null and both flags false. It should also check that the copy keeps ShowInsertionsAndDeletions true when a markup mode is present, and that Original with AllMarkup still gives SimpleMarkup. For applying, a substitute document and view could confirm that both flags are written with Markup null and neither when it has a value. Release after an error needs real COM objects, because Marshal.ReleaseComObject rejects ordinary ones, so that part probably belongs in a check against a running Word.

@@ -1,11 +1,12 @@
 /*
  * Reads Word's revision-tracking and markup display settings from a document's active window into
  * an immutable snapshot, derives an adjusted copy, and writes a snapshot back to a document.
- * FromDocument and ApplyToDocument each fetch the window and its View and release both COM objects
- * when done. The nested WordExperimentalFeatures wrapper reaches View.Experimental through late
- * binding to read or write the markup mode, and it stays inert when that object can't be obtained.
- * A Markup value of null therefore means markup mode was unavailable, and the View's
- * ShowRevisionsAndComments flag is used in its place.
+ * FromDocument and ApplyToDocument each hold the window and its View in an ActiveWindowScope, which
+ * releases both COM objects also when Word throws. The nested WordExperimentalFeatures wrapper
+ * reaches View.Experimental through late binding to read or write the markup mode, and it stays
+ * inert when that object can't be obtained. A Markup value of null therefore means markup mode was
+ * unavailable, and the View's ShowRevisionsAndComments and ShowInsertionsAndDeletions flags are
+ * used in its place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,13 +44,19 @@
 
 		public static TrackChangesInfo FromDocument(_Document document)
 		{
-			var window = document.ActiveWindow;
-			var view = window.View;
-
+			using (var scope = new ActiveWindowScope(document))
+				return ReadSettings(document, scope.Window, scope.View);
+		}
+
+		/// <summary>
+		/// Reads the snapshot; the caller owns the window and the view and releases them.
+		/// </summary>
+		private static TrackChangesInfo ReadSettings(_Document document, Window window, View view)
+		{
 			MarkupTypes? markup = null;
 			// The experimental wrapper is disposed before the property reads below, so its COM
 			// object is released whether or not the reads fail.
-			using (var features = new WordExperimentalFeatures(window))
+			using (var features = new WordExperimentalFeatures(window, view))
 			{
 				markup = features.GetMarkupCapable();
 			}
@@ -79,18 +86,6 @@
 				throw;
 			}
 
-			if (view != null)
-			{
-				Marshal.ReleaseComObject(view);
-				view = null;
-			}
-
-			if (window != null)
-			{
-				Marshal.ReleaseComObject(window);
-				window = null;
-			}
-
 			return info;
 		}
 
@@ -105,6 +100,7 @@
 				IsTrackingActive = IsTrackingActive,
 				ShowComments = false,
 				ShowRevisionsAndComments = ShowRevisionsAndComments,
+				ShowInsertionsAndDeletions = ShowInsertionsAndDeletions,
 				Markup = Markup,
 				RevisionsView = RevisionsView
 			};
@@ -125,12 +121,14 @@
 					copy.ShowInsertionsAndDeletions = false;
 			}
 
-			// Runs after the markup branch and overrides it, so an Original view with Markup
-			// AllMarkup, or with null, ends as Final with SimpleMarkup.
+			// Runs after the markup branch and overrides it, so an Original view with any markup
+			// mode ends as Final with SimpleMarkup. A null Markup stays null, because a value there
+			// would keep ApplyToDocument from writing the two show flags turned off above.
 			if (RevisionsView == WdRevisionsView.wdRevisionsViewOriginal)
 			{
 				copy.RevisionsView = WdRevisionsView.wdRevisionsViewFinal;
-				copy.Markup = MarkupTypes.SimpleMarkup;
+				if (Markup != null)
+					copy.Markup = MarkupTypes.SimpleMarkup;
 			}
 
 			return copy;
@@ -138,31 +136,28 @@
 
 		public void ApplyToDocument(_Document document)
 		{
-			var window = document.ActiveWindow;
-			var view = window.View;
-
+			using (var scope = new ActiveWindowScope(document))
+				WriteSettings(document, scope.Window, scope.View);
+		}
+
+		/// <summary>
+		/// Writes the snapshot; the caller owns the window and the view and releases them.
+		/// </summary>
+		private void WriteSettings(_Document document, Window window, View view)
+		{
 			document.TrackRevisions = IsTrackingActive;
 			view.ShowComments = ShowComments;
 			// The revisions view is set before the markup mode.
 			view.RevisionsView = RevisionsView;
 
-			using (var features = new WordExperimentalFeatures(window))
+			using (var features = new WordExperimentalFeatures(window, view))
 				features.SetMarkupCapable(Markup);
 
-			// ShowRevisionsAndComments is written only when there is no markup mode to apply.
+			// The two show flags are written only when there is no markup mode to apply.
 			if (Markup == null)
+			{
 				view.ShowRevisionsAndComments = ShowRevisionsAndComments;
-
-			if (view != null)
-			{
-				Marshal.ReleaseComObject(view);
-				view = null;
-			}
-
-			if (window != null)
-			{
-				Marshal.ReleaseComObject(window);
-				window = null;
+				view.ShowInsertionsAndDeletions = ShowInsertionsAndDeletions;
 			}
 		}
 
@@ -170,7 +165,7 @@
 		{
 			private dynamic experimental;
 
-			public WordExperimentalFeatures(Window window)
+			public WordExperimentalFeatures(Window window, View view)
 			{
 				// Since build is not available, check for word version
 				var wordVersion = WordDocumentWrapper.GetWordVersion(window.Document);
@@ -179,30 +174,17 @@
 				if (wordVersion > 0 && wordVersion < 15)
 					return;
 
-				View view = null;
+				// The View stays with the caller, which releases it; only the Experimental object
+				// is kept here until Dispose.
 				try
 				{
-					try
-					{
-						view = window.View;
-						// The dynamic access raises RuntimeBinderException when the View has no
-						// Experimental member, and experimental then stays null.
-						this.experimental = ((dynamic)view).Experimental;
-					}
-					catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
-					{
-						PELVOVANContainer.CurrentLog.Debug(string.Format(@"Word View.Experimental feature is not available.  Exception: {0}",ex));
-					}
-				}
-				finally
-				{
-					// The View is needed only to fetch Experimental, so it is released here while
-					// the Experimental object is kept until Dispose.
-					if (view != null)
-					{
-						Marshal.ReleaseComObject(view);
-						view = null;
-					}
+					// The dynamic access raises RuntimeBinderException when the View has no
+					// Experimental member, and experimental then stays null.
+					this.experimental = ((dynamic)view).Experimental;
+				}
+				catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
+				{
+					PELVOVANContainer.CurrentLog.Debug(string.Format(@"Word View.Experimental feature is not available.  Exception: {0}",ex));
 				}
 			}
 
@@ -229,5 +211,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Holds a document's active window and that window's View, and releases both on Dispose.
+		/// </summary>
+		private sealed class ActiveWindowScope : IDisposable
+		{
+			public Window Window { get; private set; }
+			public View View { get; private set; }
+
+			public ActiveWindowScope(_Document document)
+			{
+				Window = document.ActiveWindow;
+				try
+				{
+					View = Window.View;
+				}
+				catch
+				{
+					// No using statement holds this instance yet, so the window is released here.
+					Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (View != null)
+				{
+					Marshal.ReleaseComObject(View);
+					View = null;
+				}
+
+				if (Window != null)
+				{
+					Marshal.ReleaseComObject(Window);
+					Window = null;
+				}
+			}
+		}
 	}
 }
